The line-style cells draw the same values in two places, the drop-down list and the closed cell, with two separate copies of the drawing rules. The copies already disagree on bad data. A "Width" value whose number cannot be read, such as a bare "Width", makes the drop-down's DrawItem handler throw. The closed cell quietly draws nothing. Both places should follow one set of rules so they cannot drift apart. A malformed width entry should leave the drop-down item blank apart from its background, as the closed cell already does, instead of raising an exception while the list paints.

Today DrawComboBoxItem and Paint each hold their own copy of the rendering rules. Each checks for the "~" prefix and draws the translated text through _c81_._f14bb_ with a centred StringFormat. For anything else, each computes a pen width from a "Width" suffix, raises it to at least 1, applies the three STY_ dash names, and then draws either a plain line or a shifted line with a label. The two copies are almost identical. They differ only in coordinates, in the font and colour used for "~" text, and in how failure is handled.

Failure handling is where they disagree. In the drop-down, float.Parse(text.Substring(5)) runs outside any try block. The existing comment even says so: a suffix that float.Parse rejects throws out of the handler. In Paint the same parse sits inside a try with an empty catch, so a bad number leaves only the base parts of the cell. A value of "Width" with nothing after it, or "Widthx", therefore paints fine in the closed cell but raises a FormatException from the drop-down's DrawItem handler. That handler runs on the UI thread while the list is open. I want one set of rules, and the quiet behaviour is the one to keep.

I plan to pull the rules into two private static helpers that both callers use. DrawStyleText draws a "~" value: it runs the text through _c81_._f14bb_ and draws it with a vertically centred StringFormat at a given point, font and colour. DrawStyleLine draws every other value between a left and a right x at a given y, with a separate x for the width label. Width values start their line 24 px to the right of the given left edge. That offset fits both current layouts. The drop-down uses left 4 and starts width lines at 28. Paint uses cellBounds.X + 4 and starts width lines at num3 + 24. The label x cannot be derived from left, because the drop-down puts it at 2 and the cell puts it at its 4 px margin. So the label x stays a parameter.

Inside DrawStyleLine the suffix is read with float.TryParse instead of float.Parse. If it is a "Width" value and the parse fails, the helper returns before creating a pen, so nothing is drawn. That matches what the closed cell does now: the parse is the first thing that can throw there, so no line or label had been drawn yet when the catch swallowed it. TryParse with no culture argument accepts the same input as the float.Parse call it replaces, so every width that parses today still gives the same pen width and label. The label is still Math.Round of the parsed value divided by 6f to two places. The parsed float is reused instead of parsing the substring a second time.

I considered another route: wrap the drop-down body in the same try with an empty catch that Paint uses. That would stop the exception, but it would leave two copies of the rules, which is what let them diverge in the first place. It would also hide a null reference or any other fault in the drop-down drawing, well beyond parse errors. Checking the parse directly is narrower. It leaves the Paint catch in charge of what it already covers, such as a null Value.

I also considered making Paint use its value argument instead of this.Value. The comment there states that it reads the cell's own Value and that a null Value ends up in the catch. Nothing in the task asks to change that, so Paint keeps reading this.Value. It now converts it to a string once and passes that string to the helpers. The comment still holds, because that first ToString call is still what throws on null.

Positions must stay exactly as they are. For "~" entries in the drop-down, the text y is still e.Bounds.Y plus half the combo box height minus 2, at x 2f, in black with e.Font. For lines in the drop-down, y is still the item top minus 1 plus half the control height, computed in the same integer arithmetic, and the line runs to the control width minus 4. In the closed cell, "~" text sits at cellBounds.X + 2 and the vertical centre, in cellStyle.ForeColor with cellStyle.Font. Lines run from cellBounds.X + 4 to cellBounds.X + cellBounds.Width - 20 - 4 at the vertical centre. The width label stays black in both places, with the font of its caller.

Take an example. A drop-down item "Width3" in a combo box 20 px high, with the item top at 0, has y = 0 - 1 + 10 = 9 today. It gets a 6 px black pen from x 28 to Width - 4 and a "0.5" label at x 2. Under the new code the same call reaches DrawStyleLine with left 4, y 9 and label x 2. It draws from 4 + 24 = 28 with the same 6 px pen and the same label. A closed cell at X 0 that is 120 wide still draws "STY_DOT" as a dotted 1 px line from 4 to 96, and "Width1" from 28 to 96 with a 2 px pen and a "0.17" label at 4.

Now the value "Width" with no number. Today, in the drop-down, float.Parse("") throws after the white background and any focus rectangle are drawn, and the exception leaves DrawItem. Under the new code TryParse fails, DrawStyleLine returns, and the item shows only its background and focus rectangle. In the closed cell the result is the same as before: base parts only.

Some edge cases keep their current behaviour. An item whose text could not be read is still an empty string. It is not a "Width" value, so it gets a plain 1 px line as before. "Width0.25" still gives 0.5, which is raised to 1, so a default Pen is used. A "Width" value still never gets a dash style, because the STY_ names must match exactly. The "~" branch of the drop-down still returns before any line drawing.

The helpers create their StringFormat and pen inside using blocks. Both were built per call before, and only the pens were disposed. The brushes stay as they are, built per call as before. I also need to fix the comments. The drop-down comment about float.Parse escaping the handler becomes false. So does the Paint comment saying a bad number is swallowed by the catch. Both move into the helper, which explains that an unreadable width draws nothing. The file's header comment gains a sentence saying the same thing for both places.

Callers are unaffected. The settings form builds columns through DataGridViewComboBoxColumnEx and hooks DrawCBItemEx onto the editing control's DrawItem. That public surface is unchanged: the helpers are private, and DrawCBItemEx and DrawComboBoxItem keep their signatures. The form only attaches the handler when the item at index 1 starts with "W", so width lists are exactly where the unguarded parse was reachable.

A test should call DrawComboBoxItem with a DataGridViewComboBoxEditingControl whose items include "Width", and assert that no exception escapes. Against a bitmap, it can check that "Width3" still puts dark pixels from x 28 to the right margin and a label near x 2. It can check that a dash name such as "STY_DASH" still gives a broken 1 px line starting at x 4. It can also check that a "~" entry still draws no line. For Paint, comparing rendered bitmaps for a few values before and after will pin down that the coordinates did not move.

@@ -4,7 +4,8 @@
  * pixels thick, labeled with the number divided by 6. "STY_DASH", "STY_DOT" and "STY_DASHDOT" draw
  * 1 px patterned lines, and any other text draws a solid 1 px line. DrawComboBoxItem applies these
  * rules to drop-down entries from a DrawItem event, and Paint applies them to the closed cell; the
- * nested column makes each cell it creates one of these.
+ * nested column makes each cell it creates one of these. A "Width" value whose number cannot be
+ * read draws no line or label in either place.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,45 @@
         public override object Clone() => (LineStyleComboBoxCell)base.Clone();
 
         public static void DrawCBItemEx(object sender, DrawItemEventArgs e) => DrawComboBoxItem(sender, e);
+
+        // Draws a "~" value as text passed through _c81_._f14bb_, centred vertically on y.
+        private static void DrawStyleText(Graphics graphics, string text, Font font, Color color, float x, float y) {
+            using (StringFormat stringFormat = new StringFormat()) {
+                stringFormat.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(_c81_._f14bb_(text), font, new SolidBrush(color), x, y, stringFormat);
+            }
+        }
+
+        // Draws the line for a style or width value from left to right at y. Width lines start
+        // 24 px further right, with their label at labelX. A "Width" value whose number
+        // float.TryParse rejects draws nothing at all.
+        private static void DrawStyleLine(Graphics graphics, string text, Font font, int left, int right, int y, int labelX) {
+            float width = 0f;
+            bool isWidth = text.StartsWith("Width");
+            if (isWidth && !float.TryParse(text.Substring(5), out width)) return;
+            // "Width3" gives a 6 px pen, while "Width0.25" gives 0.5, which is raised to 1 below.
+            float num = isWidth ? width * 2f : 0f;
+            if (num < 1f) num = 1f;
+            using (Pen pen = (num == 1f) ? new Pen(Color.Black) : new Pen(Color.Black, num)) {
+                // The names must match exactly, so a "Width" value always keeps a solid line.
+                if (text == "STY_DASH") pen.DashStyle = DashStyle.Dash;
+                if (text == "STY_DOT") pen.DashStyle = DashStyle.Dot;
+                if (text == "STY_DASHDOT") pen.DashStyle = DashStyle.DashDot;
+                if (isWidth) {
+                    graphics.DrawLine(pen, left + 24, y, right, y);
+                    // The label is the width number divided by 6 and rounded to two places:
+                    // "Width3" shows 0.5, and "Width1" shows 0.17.
+                    double label = Math.Round(width / 6f, 2);
+                    using (StringFormat stringFormat = new StringFormat()) {
+                        stringFormat.LineAlignment = StringAlignment.Center;
+                        graphics.DrawString(label.ToString(), font, new SolidBrush(Color.Black), labelX, y, stringFormat);
+                    }
+                }
+                else {
+                    graphics.DrawLine(pen, left, y, right, y);
+                }
+            }
+        }
 
         public static void DrawComboBoxItem(object sender, DrawItemEventArgs e) {
             // Only the exact editing-control type is drawn; other senders return at once.
@@ -41,41 +81,14 @@
             // and so is drawn as a plain 1 px line.
             try { text = ((ComboBox)sender).Items[e.Index].ToString(); } catch { text = ""; }
             if (text.StartsWith("~")) {
-                var bounds = e.Bounds;
-                var y = bounds.Y + ((ComboBox)sender).Height / 2 - 2;
-                StringFormat stringFormat = new StringFormat();
-                stringFormat.LineAlignment = StringAlignment.Center;
-                e.Graphics.DrawString(_c81_._f14bb_(text), e.Font, new SolidBrush(Color.Black), 2f, y, stringFormat);
+                DrawStyleText(e.Graphics, text, e.Font, Color.Black, 2f, e.Bounds.Y + ((ComboBox)sender).Height / 2 - 2);
                 // Text entries stop here and get no line.
                 return;
             }
-            // "Width3" gives a 6 px pen, while "Width0.25" gives 0.5, which is raised to 1 below.
-            // A suffix that float.Parse rejects throws out of this handler, since nothing here
-            // catches it.
-            float num = text.StartsWith("Width") ? float.Parse(text.Substring(5)) * 2f : 0f;
-            if (num < 1f) num = 1f;
-            Pen pen2 = (num == 1f) ? new Pen(Color.Black) : new Pen(Color.Black, num);
-            // The names must match exactly, so a "Width" value always keeps a solid line.
-            if (text == "STY_DASH") pen2.DashStyle = DashStyle.Dash;
-            if (text == "STY_DOT") pen2.DashStyle = DashStyle.Dot;
-            if (text == "STY_DASHDOT") pen2.DashStyle = DashStyle.DashDot;
-            Rectangle bounds2 = e.Bounds;
-            var num2 = bounds2.Top - 1;
-            if (text.StartsWith("Width")) {
-                // Width lines start at x 28, leaving room for the label at x 2. Both sit at the
-                // item top minus 1, plus half the control height.
-                e.Graphics.DrawLine(pen2, 28, num2 + ((ComboBox)sender).Height / 2, ((ComboBox)sender).Width - 4, num2 + ((ComboBox)sender).Height / 2);
-                // The label is the width number divided by 6 and rounded to two places: "Width3"
-                // shows 0.5, and "Width1" shows 0.17.
-                double num3 = Math.Round(float.Parse(text.Substring(5)) / 6f, 2);
-                StringFormat stringFormat = new StringFormat();
-                stringFormat.LineAlignment = StringAlignment.Center;
-                e.Graphics.DrawString(num3.ToString(), e.Font, new SolidBrush(Color.Black), 2f, num2 + ((ComboBox)sender).Height / 2, stringFormat);
-            }
-            else {
-                e.Graphics.DrawLine(pen2, 4, num2 + ((ComboBox)sender).Height / 2, ((ComboBox)sender).Width - 4, num2 + ((ComboBox)sender).Height / 2);
-            }
-            pen2.Dispose();
+            // Width lines start at x 28, leaving room for the label at x 2. Both sit at the item
+            // top minus 1, plus half the control height. A width number that cannot be read
+            // leaves the item with only its background and focus rectangle.
+            DrawStyleLine(e.Graphics, text, e.Font, 4, ((ComboBox)sender).Width - 4, e.Bounds.Top - 1 + ((ComboBox)sender).Height / 2, 2);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
@@ -86,39 +99,16 @@
                 try {
                     // This reads the cell's own Value rather than the value argument; a null Value
                     // throws, and the empty catch leaves only the base parts.
-                    if (this.Value.ToString().StartsWith("~")) {
-                        int num = cellBounds.Y + cellBounds.Height / 2;
-                        StringFormat stringFormat = new StringFormat();
-                        stringFormat.LineAlignment = StringAlignment.Center;
-                        graphics.DrawString(_c81_._f14bb_(this.Value.ToString()), cellStyle.Font, new SolidBrush(cellStyle.ForeColor), cellBounds.X + 2, num, stringFormat);
+                    string text = this.Value.ToString();
+                    if (text.StartsWith("~")) {
+                        DrawStyleText(graphics, text, cellStyle.Font, cellStyle.ForeColor, cellBounds.X + 2, cellBounds.Y + cellBounds.Height / 2);
                     }
                     else {
-                        // This is the same width rule as the drop-down, but a bad number here is
-                        // swallowed by the catch.
-                        float num2 = this.Value.ToString().StartsWith("Width") ? float.Parse(this.Value.ToString().Substring(5)) * 2f : 0f;
-                        if (num2 < 1f) num2 = 1f;
-                        Pen pen = (num2 == 1f) ? new Pen(Color.Black) : new Pen(Color.Black, num2);
-                        if (this.Value.ToString() == "STY_DASH") pen.DashStyle = DashStyle.Dash;
-                        if (this.Value.ToString() == "STY_DOT") pen.DashStyle = DashStyle.Dot;
-                        if (this.Value.ToString() == "STY_DASHDOT") pen.DashStyle = DashStyle.DashDot;
+                        // The same rules as the drop-down. In a cell at X 0 that is 120 wide, the
+                        // line runs from 4 to 96, or from 28 for Width values, whose label sits at
+                        // the 4 px left margin on the same row. A bad width number draws neither.
                         int num3 = cellBounds.X + 4;
-                        int num4 = cellBounds.Y + cellBounds.Height / 2;
-                        // In a cell at X 0 that is 120 wide, the line runs from 4 to 96, or from
-                        // 28 for Width values.
-                        int num5 = cellBounds.X + cellBounds.Width - 20 - 4;
-                        int num6 = cellBounds.Y + cellBounds.Height / 2;
-                        if (this.Value.ToString().StartsWith("Width")) {
-                            graphics.DrawLine(pen, num3 + 24, num4, num5, num6);
-                            double num7 = Math.Round(float.Parse(this.Value.ToString().Substring(5)) / 6f, 2);
-                            StringFormat stringFormat = new StringFormat();
-                            stringFormat.LineAlignment = StringAlignment.Center;
-                            // The label sits at the 4 px left margin, on the same row as the line.
-                            graphics.DrawString(num7.ToString(), cellStyle.Font, new SolidBrush(Color.Black), num3, num4, stringFormat);
-                        }
-                        else {
-                            graphics.DrawLine(pen, num3, num4, num5, num6);
-                        }
-                        pen.Dispose();
+                        DrawStyleLine(graphics, text, cellStyle.Font, num3, cellBounds.X + cellBounds.Width - 20 - 4, cellBounds.Y + cellBounds.Height / 2, num3);
                     }
                 }
                 catch { }
